The round transition list repeats the same event line for every state that shares it: aim and aim2 each spell out FIRE and RELOAD, and so do finalAim and finalAim2. Adding one more aiming state means copying every line again, and it is easy to miss one. The transition list should be able to give several source states that take the same event to the same state in one entry, with the existing entries still working unchanged.

The Transitions helper splits the list on commas and each entry on spaces. It passes the three words straight to AddTransition as source state, event and target state, so one entry always means exactly one transition. That is why the round graph in Rounds() spells out "aim FIRE fire" and "aim2 FIRE fire" separately, and does the same for RELOAD and for the final stage's finalAim and finalAim2. The two aim states differ only in where they come from, not in where they go. The list repeats itself, and a new aim state or a new shared event needs one more line per state.

I want the source word of an entry to accept several state names joined by '|'. Each of them gets the same event and target. I put this in the helper rather than in the strings, because the helper is the one place every FSM in the scene goes through, and the bonus target's own machine uses it too. I chose '|' because no state or event name in the lists uses it, and the space and comma already have jobs. A space-separated list of sources would clash with the three-word entry. Building the repeated entries in code with string concatenation would hide the graph, and the graph is what these strings are there to show. Only the source side gets the syntax. An event that fans out to several targets makes no sense, and several events could be added later if a need shows up.

Take the entry "aim|aim2 FIRE fire". Today the helper would create one transition from a state literally named "aim|aim2". With the change, it calls AddTransition("aim", "FIRE", "fire") and then AddTransition("aim2", "FIRE", "fire"). A plain entry such as "bonusAim FIRE bonusFire" splits into a single source and gives exactly the one call it gives now. So the bonus machine's list and any other caller of the helper keep their meaning, since none of them contains '|'. After the rewrite the round graph has the same set of transitions as before. Only the order of the AddTransition calls changes, for example aim FIRE, aim2 FIRE, aim RELOAD, aim2 RELOAD. A machine keyed by state and event probably does not care about that order.

There are edge cases. A doubled bar such as "aim||aim2" would produce an empty state name, just as a doubled space already produces an empty word today. I leave both as they are, because the lists are written by hand next to the graph they describe. The doc comment on the helper should now describe the entry format, including the '|' form, since the rule is no longer obvious from a one-line loop.

A test should build an FSM from the new round list. It should check that aim, aim2, finalAim and finalAim2 each have their FIRE and RELOAD transitions to the same targets as before. It should also check that no state named with a '|' exists, and that a list without bars gives the same transitions it gives today.

@@ -18,9 +18,9 @@
 	/// the bonus stage's target (off until the FSM shows it).</summary>
 	static partial void Rounds()
 	{
-		Transitions(fsm, "waitForDrag DRAG_START aim,aim FIRE fire,aim RELOAD waitForDrag,aim2 FIRE fire,aim2 RELOAD waitForDrag,"
-			+ "finalWaitForDrag DRAG_START finalAim,finalAim FIRE finalFire,finalAim RELOAD finalWaitForDrag,finalAim2 FIRE finalFire,"
-			+ "finalAim2 RELOAD finalWaitForDrag,bonusWaitForDrag DRAG_START bonusAim,bonusAim FIRE bonusFire");
+		Transitions(fsm, "waitForDrag DRAG_START aim,aim|aim2 FIRE fire,aim|aim2 RELOAD waitForDrag,"
+			+ "finalWaitForDrag DRAG_START finalAim,finalAim|finalAim2 FIRE finalFire,finalAim|finalAim2 RELOAD finalWaitForDrag,"
+			+ "bonusWaitForDrag DRAG_START bonusAim,bonusAim FIRE bonusFire");
 
 		Camera ui = Add<Camera>("UICamera");
 		ui.tag = "UICamera";
@@ -237,8 +237,11 @@
 		return go;
 	}
 
+	/// <summary>Adds the transitions in list: comma-separated "from EVENT to" entries, where from may
+	/// name several states joined by '|' that all take EVENT to the same state.</summary>
 	static void Transitions(PlayMakerFSM machine, string list)
 	{
-		foreach (string[] t in list.Split(',').Select(t => t.Split(' '))) machine.AddTransition(t[0], t[1], t[2]);
+		foreach (string[] t in list.Split(',').Select(t => t.Split(' ')))
+			foreach (string from in t[0].Split('|')) machine.AddTransition(from, t[1], t[2]);
 	}
 }
